The portal status check only ever answers online or offline, and that hides useful detail. A true result can mean the health endpoint answered, that only the root page loaded while the health endpoint failed, or that nothing answered and the 45-second grace window is masking a failure. The launcher cannot tell a healthy portal from a half-working one, or a live answer from an assumed one, so it cannot show a warning state. Callers should be able to learn how the state was decided. The existing yes/no answer must stay exactly as it is.

Today `CheckAsync` runs two probes in parallel. One goes to `/api/health` and the other to the root page. The health result wins, and the page result is used only when health fails. Any success stamps `_lastSuccessUtc` and returns true. When both probes fail, the method still returns true while `DateTime.UtcNow - _lastSuccessUtc <= LastSuccessWindow`, which is 45 seconds. Malformed or non-http(s) URLs return false without looking at the window.

All of these paths collapse into one `bool`. Three distinct situations give the same true. The first is a healthy portal whose health endpoint answers. The second is a portal whose root page answers while the API behind `/api/health` is broken. The third is a portal that answered nothing this time but did answer recently. The method already computes the distinctions internally and then throws them away. A UI that wants an amber state, or a "last confirmed" hint, has no way to get them.

I want a small public enum that names those outcomes: `Offline`, `Healthy`, `PageOnly` and `Grace`. I also want a new method, `CheckStateAsync`, that returns it. `CheckAsync` keeps its signature and becomes a thin wrapper that returns true for everything except `Offline`. No existing caller can observe a difference in that path.

I considered changing `CheckAsync` to return the enum directly, but that breaks every caller that awaits a `bool`. I also considered exposing `_lastSuccessUtc` through a property and letting callers work out the grace case themselves. That would spread the 45-second rule outside the class and still would not say which probe answered. An enum computed where the decision is made keeps the policy in one place. I put the enum in the same namespace next to the class, because it exists only to describe this check.

The probe logic itself does not change. Both tasks are still started together and awaited with `Task.WhenAll`, and health is still consulted first. So when health succeeds, the result is `Healthy` regardless of what the page did. `PageOnly` appears only when health failed and the page returned a 2xx or 3xx status. Both of these stamp `_lastSuccessUtc` exactly as the old `reachable` branch did. When both probes fail, the elapsed-time comparison is the same `<= LastSuccessWindow` test. It now yields `Grace` or `Offline` instead of true or false. `Grace` deliberately does not refresh the timestamp, so the window still runs out 45 seconds after the last real answer. The early exit for a bad URL returns `Offline` and still skips the window. I have to update the comment there, because it talks about returning false.

Some examples help. With `https://portal.example/` where health answers 200, the old code returns true and the new state is `Healthy`. With health at 503 and the root page at 200, the old code returns true and the new state is `PageOnly`. Both probes time out 20 seconds after a previous success: the old code returns true, the new state is `Grace`, and `CheckAsync` still says true. On a fresh instance where `_lastSuccessUtc` is `DateTime.MinValue`, the same failure gives a huge elapsed time, so the result is false and `Offline`. `ftp://portal` gives false and `Offline` without any request being sent.

The header comment at the top of the file describes the class's contract, so it should mention that a detailed state is available. The German comment about the grace window stays accurate as it is.

Tests should pin down the mapping between the two methods. For every state, `CheckAsync` must equal `state != Offline`. There should also be one case per state: health success wins over page failure, page-only success, failure inside the window gives `Grace`, and failure on a new instance gives `Offline`. A further test should check that a `Grace` result does not extend the window. Two consecutive failed checks that straddle the 45-second mark after one success must go from `Grace` to `Offline`. The static `HttpClient` makes these tests need a local listener rather than a mock, which is probably how any existing tests already handle it.

@@ -1,10 +1,24 @@
 /*
  * Reports whether a web portal answers HTTP by probing its /api/health endpoint and its root page,
  * preferring the health result. Each success stamps this instance's last-success time, so a later
- * failed check can still report online for a short grace window. The HTTP client is static and
- * shared by all instances.
+ * failed check can still report online for a short grace window. Besides the plain yes/no answer,
+ * a check can report which probe answered or whether the result only comes from the grace window.
+ * The HTTP client is static and shared by all instances.
  */
 namespace TaldeRio.Launcher.Services;
+
+// How the portal's state was decided by a single check.
+public enum BugPortalState
+{
+    // Neither probe answered and the grace window has run out, or the URL is unusable.
+    Offline,
+    // The /api/health endpoint answered with a 2xx or 3xx status.
+    Healthy,
+    // The health endpoint failed, but the root page answered with a 2xx or 3xx status.
+    PageOnly,
+    // Both probes failed, but a success within the grace window keeps the portal online.
+    Grace
+}
 
 public sealed class BugPortalStatusService
 {
@@ -19,12 +33,17 @@
 
     public async Task<bool> CheckAsync(string? portalUrl)
     {
+        return await CheckStateAsync(portalUrl) != BugPortalState.Offline;
+    }
+
+    public async Task<BugPortalState> CheckStateAsync(string? portalUrl)
+    {
         // Whitespace and trailing slashes are stripped before parsing; anything that is not
-        // absolute http or https returns false without consulting the grace window.
+        // absolute http or https reports offline without consulting the grace window.
         if (!Uri.TryCreate(portalUrl?.Trim().TrimEnd('/'), UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            return false;
+            return BugPortalState.Offline;
         }
 
         var pageUri = new Uri(uri.ToString().TrimEnd('/') + "/");
@@ -35,20 +54,26 @@
         // timeout instead of two.
         await Task.WhenAll(healthTask, pageTask);
 
-        var reachable = await healthTask;
-        if (!reachable)
-            reachable = await pageTask;
+        BugPortalState state;
+        if (await healthTask)
+            state = BugPortalState.Healthy;
+        else if (await pageTask)
+            state = BugPortalState.PageOnly;
+        else
+            state = BugPortalState.Offline;
 
-        if (reachable)
+        if (state != BugPortalState.Offline)
         {
             _lastSuccessUtc = DateTime.UtcNow;
-            return true;
+            return state;
         }
 
         // Ein kurzzeitiger Aussetzer am leichten GET-Endpunkt darf kein falsches
         // Offline-Signal werden. Nach einem Erfolg gilt das Portal deshalb
         // bis zu 45 s weiter als erreichbar; danach wird ein echter Ausfall gemeldet.
-        return DateTime.UtcNow - _lastSuccessUtc <= LastSuccessWindow;
+        return DateTime.UtcNow - _lastSuccessUtc <= LastSuccessWindow
+            ? BugPortalState.Grace
+            : BugPortalState.Offline;
     }
 
     private static async Task<bool> IsReachableAsync(Uri uri)
